Popups are shown strictly in arrival order, so an important one waits behind every routine one already queued. Let a caller mark a popup as more urgent so it goes ahead of less urgent waiting ones. The popup on screen must not be displaced, and unmarked or equally urgent popups keep arrival order.

AddNewUI puts every accepted entry at the end of showList and then tries to show the head. UIShowSequenceStruct carries an id, a type and the handler params, so a caller has nowhere to say that one popup matters more than another. With several results queued, whatever comes later waits for all of them to be closed.

I give the entry an int priority that defaults to 0 and let AddNewUI choose the position. It walks back from the end past entries with a strictly lower priority and inserts there. The strict comparison keeps equal priorities in arrival order. I prefer this to sorting the list after each add, because List.Sort is not stable and could also move the head. The head matters: it stays queued while it is on screen, and CloseUI drops it by id, so an entry placed in front of it would probably leave the close call matching nothing and the queue stuck. The walk therefore stops at index 1 while isShowUI is set, and at 0 otherwise.

Take A on screen with B and C waiting, all at priority 0, and then add D with priority 1. Today the list becomes A, B, C, D. With the new code the index starts at 3, passes C and B, stops at 1, and the list becomes A, D, B, C. A further E with priority 1 passes C and B but not D, giving A, D, E, B, C. On an empty list the index is 0 and the entry is simply inserted.

The callers in NetworkNVN and UILvUpManager set only id, type and param, so their entries stay at 0 and go to the end as they do now unless a caller chooses a negative priority for something else. The unlock check still runs first, so priority does not get a refused entry in. The header comment promises arrival order and has to change too. A test should pin down the default order, the tie between D and E, and that a high priority never moves ahead of the popup on screen.

@@ -1,6 +1,7 @@
 /*
- * Queues popups and shows them one at a time in arrival order, using static state shared by every
- * caller. AddNewUI appends an entry and tries to show the head; CheckShowUI shows it only while
+ * Queues popups and shows them one at a time, higher priority first and in arrival order within
+ * the same priority, using static state shared by every caller. AddNewUI queues an entry, never
+ * ahead of the one on screen, and tries to show the head; CheckShowUI shows it only while
  * isShowUI is clear and then sets the flag. The head stays queued, with the flag set, until
  * CloseUI is called with its id, which drops it and shows the next entry. Clear empties the queue
  * and resets the flag.
@@ -12,6 +13,10 @@
 {
     public int id;
     public UIShowSequenceType type;
+    /// <summary>
+    /// Waiting entries with a higher value are shown first; equal values keep arrival order.
+    /// </summary>
+    public int priority = 0;
     /// <summary>
     /// Boxed handler arguments; their count, order and types must match what the handler for type
     /// casts.
@@ -49,7 +54,15 @@
     {
         if(CheckUnlockMessageEnable(usss))
         {
-            showList.Add(usss);
+            // While isShowUI is set the head is on screen and must stay first, because CloseUI
+            // only drops the head.
+            int first = isShowUI ? 1 : 0;
+            int index = showList.Count;
+            while (index > first && showList[index - 1].priority < usss.priority)
+            {
+                index--;
+            }
+            showList.Insert(index, usss);
             ShowNextUI();
         }
     }
